The macro map property dialog leaves no trace of what it did. When an id is refused, the user sees a message box and nothing remains afterwards. If the id sits inside a union, the message names only the union and not the control holding it. Apply still hands the unit on after a refusal, again silently. Please make the dialog record, through standard .NET tracing, what it opened with, why an id was refused and by whom it is used, what was written back, and what Apply did. Messages and behaviour towards the user stay as they are.

The dialog makes several decisions that matter later, and in the lines I am looking at none of them leaves a record. Loading fetches the macro map shapes, OK writes values into the unit, Apply pushes the unit through a delegate, and the id check accepts or refuses. When somebody later asks why a map has a certain id, or why an id could not be used, the only evidence is a message box that has long been closed.

The clearest gap is a conflict inside a union. The search returns the shape from the snapshot, and the message is built from macroMap.WinNo and macroMap.CtrlName. When the match comes from a member of a union, that shape is the union, so the message gives the union's name. The member that really owns the id is known for a moment inside the search, as the local control, and is then lost when the lambda returns true.

Take an example. The user edits Map1 in window 1 and enters 3, while window 2 has a union Group1 whose member MapB uses id 3. Today the message says that id 3 exists in window 2, control Group1, and nothing else is kept. With the change the message is the same, and the trace gains "id 3 rejected: used by window 2 control MapB, a member of union Group1 in window 2", assuming that the member carries the same window number as its union.

The second gap is the refusal of text that int.TryParse cannot read. The message says that only numeric values may be entered, which is misleading for a number that is merely too large. For "3000000000" the parse fails, because the value exceeds the largest int, and the user is told to enter a number although they did. I leave the message alone, but the trace separates the cases: that text is recorded as outside the range of a 32-bit integer, while "abc" is recorded as not readable as an integer.

I make that distinction with long.TryParse on the same text. It does not cover everything: a string of thirty digits fails as a long too and lands in the second wording. That is why the wording is "not readable as an integer" and not a claim about the characters typed. The quoted text is in the trace either way, so the reader can judge for themselves.

Apply is the third place where silence hurts. It calls OnOk and then goes straight on to the delegate, whatever OnOk decided. OnOk returns nothing, and on a refused id it only sets DialogResult to None and returns. So a refused Apply still passes on the unit, with the id it had before. That may be unintended, but changing it would change what the dialog does, which is not asked here. I want the trace to show it, so that a later decision rests on something.

To tell the two outcomes apart in OnApply I keep a private flag, idRejected, which OnOk sets on every call. Reading DialogResult instead is tempting, but None is also the ordinary value of a dialog that is still open, so after a successful Apply it would probably look just like a refusal. Changing the return type of OnOk is not possible, since it is an override. The flag is written on both paths, so a refusal followed by a good Apply does not leave a stale warning behind.

For the output I use TraceSource from System.Diagnostics. The program may well have its own logging helper, but nothing in these lines uses one, and I do not want to guess at its name or signature. TraceSource needs no new dependency and lets a deployment choose level and listeners in its configuration. Its default level is Off when nothing is configured, so I pass SourceLevels.Information explicitly. Without a configured listener the output goes to the default trace listener, which in practice means a debugger or a debug output viewer.

All entries go through one small method that puts the window number and control name of the edited unit in front. The dialog is opened for one unit at a time, from MacroMapControl, which passes its unit, the update method and the creation flag to the constructor. Without that prefix, entries from several openings could not be told apart. The method first asks the switch whether the level is wanted, so a raised level also saves the outer formatting.

For the values I want one fixed form: id, background, position and size, built by a single function. OnOk calls it before and after the write-back. Moving a unit from X 100 to X 120 with id 3 gives one entry that holds both sets of values, and pressing OK without touching anything gives an entry saying that the values are unchanged. The background is printed as eight hexadecimal digits, since a colour packed into an int is hard to read in decimal.

The missing snapshot deserves its own warning. When macroMaps is null the duplicate search is skipped, and any text that parses as an integer is accepted. I cannot say from here whether GetMacroMaps ever returns null; it still has to be checked. If it does, a duplicate could slip in unnoticed, so Load warns once on opening and the check warns again with the id that was accepted that way. When the snapshot is there, Load records how many shapes it holds and how many are unions, which helps explain why a message names a union.

In Apply I write the entry before calling the delegate and not after it. If the delegate throws, the trace then already says what was being handed over, which is the situation in which one needs it most. When there is no delegate, a warning says that the values stay in the dialog's unit only. The exception itself travels as before; I add no catch, because swallowing it would change behaviour.

The search keeps its conditions untouched. The only addition is that the union branch stores the matching member in holder before returning true. If the match is a plain control, holder stays null, and the trace then names macroMap itself, which in that case is the control with the id. Find stops at the first match, so holder can never belong to a different shape than the one returned.

Tests would attach a listener to the source and pin down the entries that carry meaning: a conflict in a union names the member and the union, a conflict with a plain control names that control, "3000000000" and "abc" give different reasons, and an Apply after a refused id yields the warning and still reaches the delegate. A good Apply following a refused one must not repeat the warning. The message boxes make this awkward to automate, so part of it will probably remain a manual check.

@@ -18,11 +18,25 @@
 using System.Windows.Forms;
 using Hmi.Project.Units;
 using Hmi.OBVITEC.Core.Shape;
+using System.Diagnostics;
 
 namespace Hmi.Units.Component.Macro
 {
     public class MacroMapFrm : HMIBaseForm
     {
+        /// <summary>
+        /// Diagnostics of this dialog. Information and above is written unless the application
+        /// configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource dialogTrace =
+            new TraceSource("Hmi.Units.Component.Macro.MacroMapFrm", SourceLevels.Information);
+
+        /// <summary>
+        /// True when the last OnOk refused the id. OnApply goes on in that case as well and uses
+        /// this only to report it.
+        /// </summary>
+        private bool idRejected;
+
         /// <summary>
         /// Snapshot taken on Load; while it is null, VerifyMapId only checks that the text is a
         /// number.
@@ -71,6 +85,42 @@
             cmbColorBack.Color = ConvertHelper.IntToColor(macroMapUnit.MapBgColor);
             locationPanel1.SetControlSize(macroMapUnit);
             macroMaps = MacroMapHelper.GetMacroMaps();
+            if (macroMaps == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "opened with {0}; no macro map snapshot, ids are not checked for duplicates",
+                    DescribeValues(macroMapUnit));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    "opened with {0}; snapshot holds {1} shapes, {2} of them unions",
+                    DescribeValues(macroMapUnit), macroMaps.Count,
+                    macroMaps.FindAll(shape => shape is UnionShape).Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, always led by the window number and name of the control
+        /// being edited.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!dialogTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            dialogTrace.TraceEvent(eventType, 0, "Macro map dialog, window {0} control {1}: {2}",
+                macroMapUnit.WinNo, macroMapUnit.CtrlName, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The values this dialog edits, in one fixed form so that entries can be compared.
+        /// </summary>
+        private static string DescribeValues(MacroMapUnit unit)
+        {
+            return string.Format("id {0}, background 0x{1:X8}, position ({2}, {3}), size {4} x {5}",
+                unit.MapId, unit.MapBgColor, unit.X, unit.Y, unit.Width, unit.Height);
         }
 
         protected override void OnOk()
@@ -84,12 +134,27 @@
                 // Setting DialogResult to None keeps the modal dialog open so the id can be
                 // corrected.
                 this.DialogResult = DialogResult.None;
+                idRejected = true;
+                WriteTrace(TraceEventType.Warning,
+                    "only the description was written back, the unit keeps {0}",
+                    DescribeValues(macroMapUnit));
                 return;
             }
+            idRejected = false;
+            string before = DescribeValues(macroMapUnit);
             // Parse succeeds here because VerifyMapId has already parsed the same text.
             macroMapUnit.MapId = int.Parse(txtId.Text);
             macroMapUnit.MapBgColor = ConvertHelper.ColorToInt(cmbColorBack.Color);
             locationPanel1.GetControlSize(macroMapUnit);
+            string after = DescribeValues(macroMapUnit);
+            if (before == after)
+            {
+                WriteTrace(TraceEventType.Information, "written back, values unchanged: {0}", after);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "written back, was {0}; now {1}", before, after);
+            }
         }
 
         protected override void OnApply()
@@ -100,9 +165,22 @@
             Rectangle invalidRect = new Rectangle(macroMapUnit.X - 10, macroMapUnit.Y - 10, macroMapUnit.Width + 20, macroMapUnit.Height + 20);
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(invalidRect);
             this.OnOk();
+            if (idRejected)
+            {
+                WriteTrace(TraceEventType.Warning, "Apply goes on although the id was rejected");
+            }
             if (this.updatePropertyDel != null)
             {
+                // Written before the call, so the entry exists even if the delegate throws.
+                WriteTrace(TraceEventType.Information,
+                    "Apply hands the unit to the update delegate: {0}",
+                    DescribeValues(macroMapUnit));
                 this.updatePropertyDel(macroMapUnit, 0);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Apply has no update delegate, the values stay in the dialog's unit only");
             }
             // After handing the unit to the delegate, the form continues on a fresh clone, so
             // later edits here do not alter the object already applied.
@@ -132,7 +210,14 @@
             int mapId;
             if (int.TryParse(txtId.Text, out mapId))
             {
-                if (macroMaps != null)
+                // Set by the search when the id belongs to a member of a union shape.
+                MacroMapControl holder = null;
+                if (macroMaps == null)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "id {0} accepted without a duplicate check, no macro map snapshot", mapId);
+                }
+                else
                 {
                     var macroMap = macroMaps.Find(shape => 
                     {
@@ -149,7 +234,11 @@
                                     if ((control.Property as MacroMapUnit).MapId == mapId &&
                                     (control.CtrlName != macroMapUnit.CtrlName
                                     || control.WinNo != macroMapUnit.WinNo
-                                    )) return true;
+                                    ))
+                                    {
+                                        holder = control;
+                                        return true;
+                                    }
                                 }
                             }
                         }
@@ -169,6 +258,20 @@
                     });
                     if (macroMap != null)
                     {
+                        // The message names the shape that was found; for a union the trace also
+                        // names the member that holds the id.
+                        if (holder != null)
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "id {0} rejected: used by window {1} control {2}, a member of union {3} in window {4}",
+                                mapId, holder.WinNo, holder.CtrlName, macroMap.CtrlName, macroMap.WinNo);
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "id {0} rejected: used by window {1} control {2}",
+                                mapId, macroMap.WinNo, macroMap.CtrlName);
+                        }
                         MessageBox.Show(string.Format(LanguageHelper.Ins.GetValueFromText("画布编号[{0}]已存在于窗口{1}控件{2}, 请重新输入"), mapId, 
                             macroMap.WinNo, macroMap.CtrlName),
                             LanguageHelper.Ins.GetValueFromText("提示"),
@@ -183,6 +286,14 @@
             }
             else
             {
+                // The message is the same for both cases; the trace tells a number that is too
+                // large or too small from text that is no number.
+                long wideId;
+                WriteTrace(TraceEventType.Warning,
+                    long.TryParse(txtId.Text, out wideId)
+                        ? "id text \"{0}\" rejected: outside the range of a 32-bit integer"
+                        : "id text \"{0}\" rejected: not readable as an integer",
+                    txtId.Text);
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("画布编号只能输入数值, 请重新输入"),
                     LanguageHelper.Ins.GetValueFromText("提示"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
